MargedLinkElementControl positions its children only once, while the row is being built. If a child's width changes later, for example because Selected, DistanceUnit, VerdictPainter or Design makes it resize itself, the neighbours stay where they were. The row then shows an overlap or a gap, and its own Width is wrong for whoever places it.

The children should always sit side by side from x 0 in their existing order, and Width should always be the sum of their current widths. When one property change resizes several children, the row should settle once. Construction and event forwarding should keep working as they do today.

SetMergedElements does two jobs at once. It creates the children, and it uses this.Width as a running cursor to position them. The main element goes to x 0 and its width is copied to the row. Each sub element then goes to x this.Width, and this.Width grows by that child's width. This is correct only for the widths the children have at that moment.

Nothing repeats the calculation afterwards. RegisterLinkElementEvents subscribes to selection and to the two scroll events, but not to any size event. Design and the setters of Selected, DistanceUnit and VerdictPainter call into every child and then stop. Any of these calls may make a child resize itself, for instance when a distance is shown in a different unit. Whether a particular child does so depends on LinkElementControl, which I still have to check, but the row should not rely on its children having a fixed width.

Take the example from the existing comment: a 45 pixel main element and two 45 pixel subs, at x 0, 45 and 90, with a row Width of 135. If the middle child grows to 60, the present code leaves all three positions alone. The middle child now reaches x 105 while the last one still starts at 90, so they overlap by 15 pixels and Width is still 135. With the row laid out again, the children stand at 0, 45 and 105 and Width becomes 150.

Shrinking fails in the opposite way. If the middle child drops to 30, it ends at x 75 and the last one still starts at 90, which leaves a 15 pixel hole in something that is meant to look like one element. The new layout gives 0, 45 and 75 with a Width of 120. Both cases have the same cause, so one recalculation from the current widths covers them.

There is also a smaller weakness during construction. The present loop reads linkElement.Width before it assigns MergedPosition, and it does the same for the main element. If a child adjusts its width to its place in the group, the row has already used the old value. Measuring only after every child has been added and marked removes that dependency on order.

I therefore separate adding a child from positioning it. AddLinkElement records the child, adds it to Controls, sets MergedPosition, brings it to the front and registers its events. ArrangeLinkElements walks linkElementControls with a local cursor that starts at 0, sets each Location, and assigns the final cursor value to Width. The list is already in layout order, whereas the order of Controls changes with every BringToFront call, so the list is the right thing to walk.

The trigger is the SizeChanged event of each child. The alternative is to recalculate at the end of Design and of each setter, but that misses a child that resizes on its own, for example in response to something the user does inside it. The event covers both situations, and it is part of Windows Forms, so LinkElementControl needs no new member.

Handling the event immediately has a cost when one call resizes several children. Suppose a new DistanceUnit makes all three 45 pixel children 60 pixels wide. Recalculating after each one would take Width through 150 and 165 before reaching 180, and the parent would see every step. UpdateLinkElements avoids that: while it runs, the size handler only sets layoutOutdated, and the row is laid out once after the last child, at 0, 60 and 120 with a Width of 180.

I use a depth counter instead of a flag for this, because these calls can nest. A child that reports a selection while its properties are being set leads to this.Selected being set to true, which starts a second pass over the children. With a flag, the inner pass would end the deferral too early. With linkElementUpdateDepth, only the outermost pass lays out the row. The decrement and the layout sit in a finally block, so an exception from one child cannot leave the row deferring forever, and the exception still reaches the caller.

ArrangeLinkElements needs its own protection. Setting Location or Width could cause a child to resize, and the handler would then start another layout inside the first. The arrangingLinkElements field makes the handler ignore such events. A child that changes its width purely because the row's Width has been set would therefore not be followed in that pass. I accept this, because the alternative is a loop that may never settle.

When no child changes size, nothing should be touched. UpdateLinkElements calls ArrangeLinkElements only if layoutOutdated was set, so selecting a row whose children keep their size does not assign Width again. SizeChanged also fires when only the height changes. In that case the positions come out the same and Width is set to the same sum, so the extra pass does no harm unless somebody has assigned a different Width from outside. The sum is the value the row claims to have, so I let it win there.

Several things have to stay as they are. The main element is still marked Left, the sub whose Index equals the last position is marked Right, and the others are marked None. Children are still brought to the front as they are added, so a later one lies above an earlier one. The setters still store the value on the base first, and each child still receives its verdict painter through UpdateVerdictPainter. The factory creates this control through its constructor and the composite view calls SendBack on it, and neither call needs to change.

What callers can notice is that Width may now change after construction. The row raises its own size events when that happens, as any control does. The view that places several rows next to each other probably computes their positions from Width, so I should check whether it reacts to a later change. Even if it does not, the row itself is at least correct and reports its true width, which it does not do today.

A test should build a row with two subs, check that each child starts where the previous one ends and that Width is the sum, then resize the middle child in both directions and check the same again. A second test should make every child resize during a single DistanceUnit change and count the SizeChanged events of the row, expecting one. A third should set Selected without any resize and confirm that neither the positions nor Width move. The case without sub elements is worth including as well: the row then has one child at x 0 and exactly that child's width.

@@ -4,7 +4,8 @@
  * through LinkElementBuilder and LinkELementBuildDirector, lays them out left to right and records
  * them in linkElementControls. Child events are re-raised from this control, and Selected,
  * DistanceUnit, VerdictPainter and Design are passed on to the children, so callers can treat the
- * group as a single element.
+ * group as a single element. The row is laid out again whenever a child changes size, so the
+ * children always stand side by side and Width is always the sum of their widths.
  */
 using Ralsanex.Kernos;
 using Ralsanex.FastReporter.LinkViewData;
@@ -18,10 +19,24 @@
     internal class MargedLinkElementControl : LinkElementControl
     {
         /// <summary>
-        /// Children in layout order, main element first and then the sub elements; used by Design,
-        /// the overridden properties and SendBack.
+        /// Children in layout order, main element first and then the sub elements; used by the row
+        /// layout, Design, the overridden properties and SendBack.
         /// </summary>
         private readonly List<LinkElementControl> linkElementControls;
+        /// <summary>
+        /// Number of UpdateLinkElements calls in progress. While it is above zero, a child that
+        /// changes size only marks the layout as outdated.
+        /// </summary>
+        private int linkElementUpdateDepth;
+        /// <summary>
+        /// Set when a child changes size during an update; the outermost update then lays out the
+        /// row once.
+        /// </summary>
+        private bool layoutOutdated;
+        /// <summary>
+        /// True while ArrangeLinkElements moves the children and sets Width.
+        /// </summary>
+        private bool arrangingLinkElements;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Passed to every child builder; only the constructor that takes showPosition changes it
@@ -91,10 +106,10 @@
         }
 
         /// <summary>
-        /// Builds the row: the main element from the full Elements list at x 0, marked Left, then
-        /// each sub element of Elements[0] as its own single-element control placed at the running
-        /// width. A 45 pixel main element followed by two 45 pixel subs puts the subs at x 45 and
-        /// 90 and leaves Width at 135. The last sub is marked Right and the rest None.
+        /// Builds the row: the main element from the full Elements list, marked Left, then each sub
+        /// element of Elements[0] as its own single-element control. The last sub is marked Right
+        /// and the rest None. The children are positioned together at the end, when all of them
+        /// have been added and marked.
         /// </summary>
         private void SetMergedElements()
         {
@@ -104,19 +119,8 @@
 
             linkElementController.Construct(builder);
 
-            LinkElementControl mainLinkElement = builder.GetLinkElement();
-
-            this.linkElementControls.Add(mainLinkElement);
-
-            // Width starts at the main element's width and grows as each sub element is added.
-            this.Width = mainLinkElement.Width;
-
-            this.Controls.Add(mainLinkElement);
-            mainLinkElement.Location = new Point(0, 0);
-
-            mainLinkElement.MergedPosition = Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.Left;
-            mainLinkElement.BringToFront();
-            RegisterLinkElementEvents(mainLinkElement);
+            // The main element closes the group on the left.
+            AddLinkElement(builder.GetLinkElement(), Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.Left);
 
             foreach (var subElement in this.Elements[0].SubElements)
             {
@@ -132,30 +136,16 @@
 
                 linkElementController.Construct(builderSub);
 
-                LinkElementControl linkElement = builderSub.GetLinkElement();
-
-
-                this.linkElementControls.Add(linkElement);
-
-                this.Controls.Add(linkElement);
-                linkElement.Location = new Point(this.Width, 0);
-                this.Width += linkElement.Width;
-
-                linkElement.BringToFront();
-
                 // The sub element whose Index equals the last position closes the group on the
                 // right; the others are middle pieces with no side edge.
-                if (subElement.Index == this.Elements[0].SubElements.Count - 1)
-                {
-                    linkElement.MergedPosition = Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.Right;
-                }
-                else
-                {
-                    linkElement.MergedPosition = Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.None;
-                }
-
-                RegisterLinkElementEvents(linkElement);
-            }
+                var mergedPosition = subElement.Index == this.Elements[0].SubElements.Count - 1
+                    ? Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.Right
+                    : Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.None;
+
+                AddLinkElement(builderSub.GetLinkElement(), mergedPosition);
+            }
+
+            ArrangeLinkElements();
         }
 
         private void RegisterLinkElementEvents(LinkElementControl linkElement)
@@ -163,6 +153,7 @@
             linkElement.LinkedElementSelected += this.LinkElement_LinkedElementSelected;
             linkElement.LinkElementScrolling += this.LinkElement_LinkElementScrolling;
             linkElement.LinkElementScrollingCompleted += this.LinkElement_LinkElementScrollingCompleted;
+            linkElement.SizeChanged += this.LinkElement_SizeChanged;
         }
 
         private void UpdateVerdictPainter(LinkElementControl linkElementControl)
@@ -170,9 +161,97 @@
             linkElementControl.VerdictPainter = PainterPooling.AcquireReusablePainter<VerdictPainter>();
         }
 
+        /// <summary>
+        /// Appends a child to the row: records it, adds it to Controls, marks its place in the
+        /// group and registers its events. Its position is set by ArrangeLinkElements.
+        /// </summary>
+        private void AddLinkElement
+        (
+            LinkElementControl linkElement
+            , Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction mergedPosition
+        )
+        {
+            this.linkElementControls.Add(linkElement);
+            this.Controls.Add(linkElement);
+
+            linkElement.MergedPosition = mergedPosition;
+            linkElement.BringToFront();
+
+            RegisterLinkElementEvents(linkElement);
+        }
+
+        /// <summary>
+        /// Places the children side by side in list order, starting at x 0, and sets Width to the
+        /// sum of their current widths. A 45 pixel main element followed by two 45 pixel subs puts
+        /// the subs at x 45 and 90 and leaves Width at 135.
+        /// </summary>
+        private void ArrangeLinkElements()
+        {
+            this.layoutOutdated = false;
+            this.arrangingLinkElements = true;
+            try
+            {
+                int left = 0;
+                foreach (var linkElement in this.linkElementControls)
+                {
+                    linkElement.Location = new Point(left, 0);
+                    left += linkElement.Width;
+                }
+
+                // Set once at the end, so the parent never sees an intermediate width.
+                this.Width = left;
+            }
+            finally
+            {
+                this.arrangingLinkElements = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies an update to every child in list order. However many children change size
+        /// meanwhile, the row is laid out once, after the outermost update. It is left alone when
+        /// no child changes size.
+        /// </summary>
+        private void UpdateLinkElements(Action<LinkElementControl> update)
+        {
+            this.linkElementUpdateDepth++;
+            try
+            {
+                this.linkElementControls.ForEach(update);
+            }
+            finally
+            {
+                this.linkElementUpdateDepth--;
+                if (this.linkElementUpdateDepth == 0 && this.layoutOutdated)
+                {
+                    ArrangeLinkElements();
+                }
+            }
+        }
+
         private void LinkElement_LinkElementScrollingCompleted(object sender, LinkElementScrollEventArgs e)
         {
             OnLinkElementScrollingCompleted(e);
+        }
+
+        /// <summary>
+        /// Lays out the row again when a child changes size. During an update the layout is only
+        /// marked as outdated, and size changes caused by the layout itself are ignored.
+        /// </summary>
+        private void LinkElement_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.arrangingLinkElements)
+            {
+                return;
+            }
+
+            if (this.linkElementUpdateDepth > 0)
+            {
+                this.layoutOutdated = true;
+                return;
+            }
+
+            ArrangeLinkElements();
         }
 
         private void LinkElement_LinkElementScrolling(object sender, LinkElementScrollEventArgs e)
@@ -222,14 +301,12 @@
         }
 
         /// <summary>
-        /// Repaints the children in list order; this control draws nothing of its own.
+        /// Repaints the children in list order and lays out the row again if one of them changes
+        /// size; this control draws nothing of its own.
         /// </summary>
         public override void Design()
         {
-            foreach (var linkElementControl in linkElementControls)
-            {
-                linkElementControl.Design();
-            }
+            UpdateLinkElements(linkElementControl => linkElementControl.Design());
         }
 
         /// <summary>
@@ -244,10 +321,7 @@
             set
             {
                 base.Selected = value;
-                linkElementControls.ForEach(linkElementControl =>
-                {
-                        linkElementControl.Selected = value;
-                });
+                UpdateLinkElements(linkElementControl => linkElementControl.Selected = value);
             }
         }
 
@@ -260,10 +334,7 @@
             set
             {
                 base.DistanceUnit = value;
-                linkElementControls.ForEach(linkElementControl =>
-                {
-                    linkElementControl.DistanceUnit = value;
-                });
+                UpdateLinkElements(linkElementControl => linkElementControl.DistanceUnit = value);
             }
         }
 
@@ -280,10 +351,7 @@
             set
             {
                 base.VerdictPainter = value;
-                this.linkElementControls.ForEach(linkElementControl =>
-                {
-                    this.UpdateVerdictPainter(linkElementControl);
-                });
+                UpdateLinkElements(this.UpdateVerdictPainter);
             }
         }
 
